Tapping the menu button a second time while the menu is still sliding starts the opposite animation on top of the first one. The earlier animation carries on, pulls the Left panel the wrong way for a moment and can leave ButtonUp pointing at 180° although the menu ends in its 0° state. A new toggle should take over cleanly from wherever the objects are, for the library, FM and self-only toggles alike, with the arrow always matching the final state. Destinations, durations and the immediate flip of ifHasOpened must stay as they are.

The three toggles share one pattern. Each looks at ifHasOpened, starts DOMove tweens on the objects it owns, and flips the flag as soon as the tweens are started. Nothing holds on to the tweens, and once they run, no later toggle stops them. That is harmless as long as every tap waits for the previous animation to end, but the comment beside the flag says plainly that a second tap during the animation starts the opposite tweens at once.

The Left panel is where this really hurts, because it moves in two legs. The first leg goes to LeftStatus3, and its OnComplete callback starts the second leg and sets the rotation of ButtonUp. A tap in the middle of the first leg does not cancel that callback. It still fires later, with the destination and angle of a toggle the user has already reversed.

Working through the times makes it concrete. Say ifHasOpened is true and the first tap comes at 0 s. Left heads for LeftStatus3 over 0.6 s. A second tap at 0.3 s finds the flag false, so it sends Left to LeftStatus3 over 0.08 s. At about 0.38 s that short leg completes, ButtonUp goes to 0° and Left sets off for LeftStatus1 over 0.6 s.

At 0.6 s the first tap's leg completes as well. Its callback sends Left towards LeftStatus2 over 0.08 s and turns ButtonUp to 180°. Two tweens now write the same transform for that short window. The move to LeftStatus1 outlasts the other and ends at about 0.98 s, so the panel lands where the second tap wants it, but nothing turns the arrow back. The final state is Left at LeftStatus1 with ButtonUp at 180°, a pair that neither branch intends.

The opposite order is milder. If the flag starts false and the second tap comes at 0.3 s, the first leg of 0.08 s is already over and its callback has run. What overlaps is the 0.6 s travel to LeftStatus1 with the new 0.6 s travel to LeftStatus3. The newer one ends later and its callback sets 180°, so the result is right, yet two tweens compete over one transform until about 0.68 s. The shelf, Top and the FM panels overlap in the same way over their 0.7 s moves.

The simplest cure would be to ignore taps while something is moving. I don't want that, because the present behaviour responds at once and the flag flips at once. Swallowing a tap would change what ifHasOpened holds after two quick calls, and the flag is public, so other code may well read it. Stopping the earlier move keeps that contract and removes only the leftover work.

Another option is transform.DOKill() on each object before moving it. It is short, but it stops every tween that has that transform as its target, including any that another script may have started. I would rather stop only what this component started. That means remembering the tweens, and the natural key is the name of the moved object, since every move here already begins from such a name.

So I introduce MoveToStatus, which takes the object name, the status name and a duration. It looks up the last move recorded for that object, kills it if it is still under way, starts the new DOMove and records it. Kill without its complete argument leaves the object where it stands and does not run OnComplete. The new move therefore starts from the current position, and the stale callback with its wrong angle never happens.

One case needs care. The second leg of Left is started from inside the OnComplete of the first, and at that moment the first tween is still active as far as DOTween is concerned, though it is complete. Killing it there would be pointless, so the check asks for IsActive and not IsComplete. After that the second leg replaces the first in the record, which matters because a tap during the second leg has to stop that one.

I considered a single Sequence per toggle too. It would have one handle instead of several, but ChangeSelf rules it out in that form. It moves only Left and ButtonUp, and it can be called while a scene toggle is running. Killing the whole sequence then would strand the shelf or the FM panels halfway. With a record per object, ChangeSelf interrupts Left alone and the other panels finish their moves. Building a sequence would also read the final LeftStatus position at the tap, whereas today it is read when the first leg ends, and I keep that late read.

The Left choreography is written out six times in the same words, twice in each toggle. Fixing it in place would mean six careful copies of the same handover, so I gather it into one method that picks the legs and angle from ifHasOpened, and one that runs the two legs. The scene toggles keep their own if and else for the panels, so the documented meaning of the flag still reads correctly against the code. The call has to stand before the flag flips, since it reads the flag itself.

With the same input as before, tapping at 0 s and 0.3 s with the flag starting true, the second tap now kills the 0.6 s leg. Left reaches LeftStatus3 at about 0.38 s, ButtonUp turns to 0°, and Left arrives at LeftStatus1 at about 0.98 s. Nothing fires at 0.6 s. The shelf leaves from where it was caught and reaches BookShelfStatus1 at about 1.0 s. A single undisturbed tap goes through the same destinations in the same times as today.

A few limits remain. The record belongs to one component, so two menu buttons moving the same objects would still not know of each other, and neither would another script that tweens them directly. Whether a scene has such a setup still has to be checked. An interrupted move also gets its full duration over a shorter distance, so it looks slower. I leave that alone, because scaling durations would alter timing nobody needs altered.

A play mode test should toggle twice, 0.3 s apart, from each starting value of the flag, wait for everything to settle, and compare the position of Left and the angle of ButtonUp with the status the last toggle aims at. The start with true is the one that fails today, on the angle. A second test should call the library toggle and then ChangeSelf shortly after, and check that the shelf and Top still reach the targets of the first call. A third should let a single toggle finish, to pin the normal path with both legs.

@@ -3,8 +3,10 @@
  * to move from the active scene's name. Each toggle method moves its objects to the positions of
  * named status objects fetched through GM.My.GetGameObject. It also rotates ButtonUp and flips the
  * shared ifHasOpened flag, which sets the direction of the next toggle. ChangeSelf moves only Left
- * and ButtonUp along the same two paths.
+ * and ButtonUp along the same two paths. A toggle that arrives during an animation stops the running
+ * move of each object it moves and carries on from where that object is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using DG.Tweening;
@@ -33,6 +35,11 @@
         /// </summary>
         public bool ifHasOpened = true;
         private bool currentStatus = true;
+        /// <summary>
+        /// The last move this button started for each object, by object name. It is kept per object
+        /// so that ChangeSelf can interrupt Left without stopping the other panels halfway.
+        /// </summary>
+        private readonly Dictionary<string, Tween> runningMoves = new Dictionary<string, Tween>();
 
         /// <summary>
         /// 在图书馆界面复位读书柜位置
@@ -41,29 +48,18 @@
         {
             if (!ifHasOpened)
             {
-                GM.My.GetGameObject(bookShelf).transform.DOMove(GM.My.GetGameObject("BookShelfStatus1").transform.position, 0.7f);
-                GM.My.GetGameObject(top).transform.DOMove(GM.My.GetGameObject("TopStatus2").transform.position, 0.7f);
-                // Left travels in two legs through LeftStatus3: here a quick 0.08 s hop, then 0.6
-                // s to LeftStatus1. The else branch reverses the timing, 0.6 s then 0.08 s to
-                // LeftStatus2. ButtonUp rotates only after the first leg completes.
-                GM.My.GetGameObject(left).transform.DOMove(GM.My.GetGameObject("LeftStatus3").transform.position, 0.08f).OnComplete(() =>
-                {
-                    GM.My.GetGameObject(left).transform.DOMove(GM.My.GetGameObject("LeftStatus1").transform.position, 0.6f);
-                    GM.My.GetGameObject("ButtonUp").transform.localEulerAngles = new Vector3(0, 0, 0);
-                });
+                MoveToStatus(bookShelf, "BookShelfStatus1", 0.7f);
+                MoveToStatus(top, "TopStatus2", 0.7f);
             }
             else
             {
-                GM.My.GetGameObject(bookShelf).transform.DOMove(GM.My.GetGameObject("BookShelfStatus2").transform.position, 0.7f);
-                GM.My.GetGameObject(top).transform.DOMove(GM.My.GetGameObject("TopStatus1").transform.position, 0.7f);
-                GM.My.GetGameObject(left).transform.DOMove(GM.My.GetGameObject("LeftStatus3").transform.position, 0.6f).OnComplete(() =>
-                {
-                    GM.My.GetGameObject(left).transform.DOMove(GM.My.GetGameObject("LeftStatus2").transform.position, 0.08f);
-                    GM.My.GetGameObject("ButtonUp").transform.localEulerAngles = new Vector3(0, 0, 180);
-                });
+                MoveToStatus(bookShelf, "BookShelfStatus2", 0.7f);
+                MoveToStatus(top, "TopStatus1", 0.7f);
             }
+            MoveLeftAndButtonUp();
             // The flag flips right after the tweens start, not when they finish, so a second tap
-            // during the animation starts the opposite tweens at once.
+            // during the animation starts the opposite tweens at once. MoveToStatus stops the
+            // tweens of the first tap, so the two never run on the same object together.
             ifHasOpened = !ifHasOpened;
         }
 
@@ -71,23 +67,8 @@
         {
             // This is the same Left and ButtonUp sequence without the shelf or FM panels. It
             // shares ifHasOpened, so calling it also reverses the direction of the next scene
-            // toggle.
-            if (!ifHasOpened)
-            {
-                GM.My.GetGameObject(left).transform.DOMove(GM.My.GetGameObject("LeftStatus3").transform.position, 0.08f).OnComplete(() =>
-                {
-                    GM.My.GetGameObject(left).transform.DOMove(GM.My.GetGameObject("LeftStatus1").transform.position, 0.6f);
-                    GM.My.GetGameObject("ButtonUp").transform.localEulerAngles = new Vector3(0, 0, 0);
-                });
-            }
-            else
-            {
-                GM.My.GetGameObject(left).transform.DOMove(GM.My.GetGameObject("LeftStatus3").transform.position, 0.6f).OnComplete(() =>
-                {
-                    GM.My.GetGameObject(left).transform.DOMove(GM.My.GetGameObject("LeftStatus2").transform.position, 0.08f);
-                    GM.My.GetGameObject("ButtonUp").transform.localEulerAngles = new Vector3(0, 0, 180);
-                });
-            }
+            // toggle. Panels that a scene toggle has set moving still finish their moves.
+            MoveLeftAndButtonUp();
             ifHasOpened = !ifHasOpened;
         }
 
@@ -101,24 +82,15 @@
                 // When the flag is false, the scroll view goes to FMScrollStatus3 and the main
                 // body to FMMainBodyStatus1. When it is true, they go to FMScrollStatus1 and
                 // FMMainBodyStatus2, all over 0.7 s.
-                GM.My.GetGameObject(fmMainObject).transform.DOMove(GM.My.GetGameObject("FMMainBodyStatus1").transform.position, 0.7f);
-                GM.My.GetGameObject(scrollViewFM).transform.DOMove(GM.My.GetGameObject("FMScrollStatus3").transform.position, 0.7f);
-                GM.My.GetGameObject(left).transform.DOMove(GM.My.GetGameObject("LeftStatus3").transform.position, 0.08f).OnComplete(() =>
-                {
-                    GM.My.GetGameObject(left).transform.DOMove(GM.My.GetGameObject("LeftStatus1").transform.position, 0.6f);
-                    GM.My.GetGameObject("ButtonUp").transform.localEulerAngles = new Vector3(0, 0, 0);
-                });
+                MoveToStatus(fmMainObject, "FMMainBodyStatus1", 0.7f);
+                MoveToStatus(scrollViewFM, "FMScrollStatus3", 0.7f);
             }
             else
             {
-                GM.My.GetGameObject(fmMainObject).transform.DOMove(GM.My.GetGameObject("FMMainBodyStatus2").transform.position, 0.7f);
-                GM.My.GetGameObject(scrollViewFM).transform.DOMove(GM.My.GetGameObject("FMScrollStatus1").transform.position, 0.7f);
-                GM.My.GetGameObject(left).transform.DOMove(GM.My.GetGameObject("LeftStatus3").transform.position, 0.6f).OnComplete(() =>
-                {
-                    GM.My.GetGameObject(left).transform.DOMove(GM.My.GetGameObject("LeftStatus2").transform.position, 0.08f);
-                    GM.My.GetGameObject("ButtonUp").transform.localEulerAngles = new Vector3(0, 0, 180);
-                });
+                MoveToStatus(fmMainObject, "FMMainBodyStatus2", 0.7f);
+                MoveToStatus(scrollViewFM, "FMScrollStatus1", 0.7f);
             }
+            MoveLeftAndButtonUp();
             ifHasOpened = !ifHasOpened;
         }
         #region VirtualFunction
@@ -153,5 +125,55 @@
         }
         #endregion
 
+        #region MenuMoves
+
+        /// <summary>
+        /// Starts the Left and ButtonUp part of a toggle. It reads ifHasOpened, so call it before
+        /// the flag flips.
+        /// </summary>
+        private void MoveLeftAndButtonUp()
+        {
+            // Left travels in two legs through LeftStatus3: a quick 0.08 s hop, then 0.6 s to
+            // LeftStatus1, or the reverse timing, 0.6 s then 0.08 s to LeftStatus2.
+            if (!ifHasOpened)
+            {
+                MoveLeftInTwoLegs("LeftStatus1", 0.08f, 0.6f, 0);
+            }
+            else
+            {
+                MoveLeftInTwoLegs("LeftStatus2", 0.6f, 0.08f, 180);
+            }
+        }
+
+        private void MoveLeftInTwoLegs(string lastStatus, float firstDuration, float secondDuration, float buttonAngle)
+        {
+            // ButtonUp rotates only after the first leg completes. If another toggle stops that
+            // leg, this callback never runs and the newer toggle sets the angle.
+            MoveToStatus(left, "LeftStatus3", firstDuration).OnComplete(() =>
+            {
+                MoveToStatus(left, lastStatus, secondDuration);
+                GM.My.GetGameObject("ButtonUp").transform.localEulerAngles = new Vector3(0, 0, buttonAngle);
+            });
+        }
+
+        /// <summary>
+        /// Moves an object to the position of a status object, first stopping the move this button
+        /// started for it earlier. The object continues from where it was stopped.
+        /// </summary>
+        private Tween MoveToStatus(string objectName, string statusName, float duration)
+        {
+            Tween running;
+            // A finished first leg of Left is still active inside its own OnComplete, so it is
+            // left for DOTween to clean up.
+            if (runningMoves.TryGetValue(objectName, out running) && running.IsActive() && !running.IsComplete())
+            {
+                running.Kill();
+            }
+            Tween move = GM.My.GetGameObject(objectName).transform.DOMove(GM.My.GetGameObject(statusName).transform.position, duration);
+            runningMoves[objectName] = move;
+            return move;
+        }
+        #endregion
+
     }
 }
